When the workflow's rules file has problems, the loader drops them. HasLoaderErrors stays false and LoaderErrorMessage stays empty, so a job opens with missing or partial rules and nobody is told. Problems in the markup beyond the first are lost too, an error object of an unexpected type crashes the load, and an earlier load's errors still show after a clean one.

After each load, both properties should describe that load only. They should cover every problem the serializer reports, one per line, with rules problems labelled by file name, including a rules file that holds no rule definitions.

The loader promises that serializer errors are recorded for the caller to check rather than thrown. The present code keeps that promise only for the markup. It looks at the session's error list once, straight after the root activity is deserialized. The rules file is read later through the same serialization manager, and nothing looks at the list again. Whatever the serializer reports about the rules goes into a list that disappears with the session.

That gap is the one that matters most, because its effect is hard to see. The rules are cast to RuleDefinitions and attached only when the cast gives something. If the serializer reports an error and returns null, the workflow comes up without its rules and HasLoaderErrors is still false. If it returns a partial object, that object is attached, again without a word. A person who then saves the workflow could probably overwrite good rules with incomplete ones.

The markup check has weaknesses of its own. It takes Errors[0], casts it with "as" to WorkflowMarkupSerializationException and reads Message from the result without a null check. The serialization manager's list holds plain objects, so an entry of another type makes that a NullReferenceException. A load that should have recorded an error then fails with a message that says nothing about the cause. Entries after the first are neither stored nor traced.

There is also stale state. The two fields are only ever switched on, and PerformLoad starts without clearing them. If one loader instance performs a second load after the file has been corrected, it still reports the first load's failure. This becomes more pressing once messages accumulate, since an old text would then be mixed with a new one. I clear both fields at the start of PerformLoad, right after the base call, because that is the single point where a load begins. Clearing them in DeserializeFromMarkup would miss the case where XomlFile is empty and nothing is deserialized.

For the recording itself I want one routine that serves both files, not a second copy of the markup block under the rules. RecordSerializerErrors walks the list from a given position and turns each entry into a WorkflowMarkupSerializationException where it is not one already. RecordLoaderError then appends the text, sets the flag and traces. An entry that is some other exception is wrapped with its own message and kept as the inner exception; any other object is converted to text. Wrapping also means TraceException keeps receiving the same exception type as today, so I need not assume anything about its parameter.

The starting position is needed because both files share one session and one error list. If I simply recorded the whole list after the rules, every markup error would appear twice. I considered opening a separate session for the rules, which would give an empty list, but that changes how the rules are deserialized just to solve a counting problem. Remembering Errors.Count before the rules are read is smaller and leaves the session arrangement alone.

Take a workflow Job.xoml with clean markup and a Job.rules for which the serializer reports one error with the text "Bad condition". Today the check after the markup finds a count of 0, the rules error is never examined, HasLoaderErrors is false and LoaderErrorMessage is "". With the change, the count before the rules is 0, the loop records entry 0, HasLoaderErrors is true and LoaderErrorMessage is "Job.rules: Bad condition".

Now take markup that reports two errors, "A" and "B", beside the same rules file. Today the message is just "A". Afterwards it has three lines: "A", "B" and "Job.rules: Bad condition". The rules loop starts at position 2, so A and B are not repeated. With a single markup error and sound rules the message is still exactly "A", which is why I give the markup no prefix. The rules do need one, since otherwise a reader would naturally look for the problem in the markup.

One rules failure produces no serializer error at all: the file deserializes properly, but into something other than RuleDefinitions, an activity for example. The cast gives null and the rules are silently skipped. I record a short message for that case, but only when the rules added no entries to the list, so that a real serializer error is not followed by a vaguer second line. A missing rules file stays silent, since the whole block sits behind File.Exists and the file is optional.

I deliberately leave exceptions alone. If XmlReader or the serializer throws instead of reporting, that still travels up as it does now; catching it would alter the load's outcome rather than its reporting. What gets attached is unchanged too: partial rules are still set on the root when the serializer returns them. The difference is that the caller now knows about it.

The consequence for callers is that HasLoaderErrors can be true where it used to be false, and LoaderErrorMessage can span several lines. JobInspectionWorkflowCore creates the loader with its five arguments and exposes it through WorkflowLoader, and neither the constructor nor the property types change. Whoever displays the message should still be checked for a control that shows only one line. The comments describing the first-error-only behaviour and the meaning of the fields have to be brought into line as well.

Tests should pin down a clean markup with faulty rules, two markup errors giving two lines in order, and errors in both files with no duplicates. Beyond those I would want a rules file containing an activity, a missing rules file leaving the state clean, and a faulty load followed by a sound one on the same loader, which must end with false and an empty message. A list entry that is a plain string is worth covering too, as that is the input that today ends in the null reference.

@@ -4,8 +4,8 @@
  * registers a type provider. PerformLoad deserializes the markup and the rules, adds the root
  * activity and all nested activities to the host container, and then activates the designer.
  * OnEndLoad applies the saved layout after a successful load, and Dispose removes the type
- * provider again. Serializer errors are recorded in HasLoaderErrors and LoaderErrorMessage instead
- * of being thrown.
+ * provider again. Serializer errors from the markup and from the rules are recorded in
+ * HasLoaderErrors and LoaderErrorMessage instead of being thrown; each load starts without errors.
  */
 using System;
 using System.Collections;
@@ -40,10 +40,14 @@
         private string workflowActivityClassName = "";
 
         /// <summary>
-        /// Set by DeserializeFromMarkup when the serializer reports errors; the error is recorded
-        /// rather than thrown, so callers must check it after loading.
+        /// Set when the markup or the rules file of the current load has errors; they are recorded
+        /// rather than thrown, so callers must check it after loading. PerformLoad clears it.
         /// </summary>
         private bool hasLoaderErrors;
+        /// <summary>
+        /// The messages of all errors of the current load, one per line. Messages about the rules
+        /// start with the name of the rules file.
+        /// </summary>
         private string loaderErrorMessage = "";
 
         WorkflowProject workflowProject;
@@ -180,6 +184,10 @@
         protected override void PerformLoad(IDesignerSerializationManager serializationManager)
         {
             base.PerformLoad(serializationManager);
+            // The same loader can load more than once, so errors of an earlier load are dropped.
+            hasLoaderErrors = false;
+            loaderErrorMessage = "";
+
             System.Workflow.ComponentModel.Activity rootActivity = null;
             // With an empty XomlFile or markup that yields no root activity, nothing is added to
             // the container and the designer is not activated.
@@ -235,16 +243,9 @@
                 {
                     WorkflowMarkupSerializer ser = new WorkflowMarkupSerializer();
                     rootActivity = ser.Deserialize(dsm, reader) as Activity;
-                    // Only the first reported error is stored and traced, and the root activity is
-                    // still returned if the serializer produced one.
-                    if (dsm.Errors.Count > 0)
-                    {
-                        WorkflowMarkupSerializationException we = dsm.Errors[0] as WorkflowMarkupSerializationException;
-                        hasLoaderErrors = true;
-                        loaderErrorMessage = we.Message;
-                        TraceHelper.TraceException(SourceNameConstants.DUI, System.Diagnostics.TraceEventType.Error, we, TraceCode.WFSJobInspectionDesigner_Loader_Error);
-                    }
-
+                    // Every reported error is stored and traced, and the root activity is still
+                    // returned if the serializer produced one.
+                    RecordSerializerErrors(dsm.Errors, 0, string.Empty);
                 }
 
                 // If the rule condition XOML file exists, deserialize it.
@@ -254,15 +255,57 @@
                     using (XmlReader rulesReader = XmlReader.Create(rulesFileName))
                     {
                         WorkflowMarkupSerializer serRules = new WorkflowMarkupSerializer();
+                        // The markup errors are already recorded but stay in the shared list, so
+                        // only the entries from this position on belong to the rules.
+                        int markupErrorCount = dsm.Errors.Count;
                         // The rules are attached to the root as its RuleDefinitionsProperty value,
                         // and only when both the rules and the root were deserialized.
                         System.Workflow.Activities.Rules.RuleDefinitions rules = serRules.Deserialize(dsm, rulesReader) as System.Workflow.Activities.Rules.RuleDefinitions;
                         if (rules != null && rootActivity != null)
                             rootActivity.SetValue(System.Workflow.Activities.Rules.RuleDefinitions.RuleDefinitionsProperty, rules);
+
+                        string rulesPrefix = Path.GetFileName(rulesFileName) + ": ";
+                        RecordSerializerErrors(dsm.Errors, markupErrorCount, rulesPrefix);
+                        // A file with other content can be read without any serializer error.
+                        if (rules == null && dsm.Errors.Count == markupErrorCount)
+                        {
+                            RecordLoaderError(new WorkflowMarkupSerializationException("The file contains no rule definitions."), rulesPrefix);
+                        }
                     }
                 }
             }
             return rootActivity;
+        }
+
+        /// <summary>
+        /// Records the entries of a serializer error list, beginning at the index firstError.
+        /// </summary>
+        private void RecordSerializerErrors(IList errors, int firstError, string messagePrefix)
+        {
+            for (int i = firstError; i < errors.Count; i++)
+            {
+                WorkflowMarkupSerializationException we = errors[i] as WorkflowMarkupSerializationException;
+                if (we == null)
+                {
+                    // The list may hold any object, so other entries are wrapped to keep their text.
+                    Exception inner = errors[i] as Exception;
+                    string text = inner != null ? inner.Message : Convert.ToString(errors[i]);
+                    we = new WorkflowMarkupSerializationException(text, inner);
+                }
+                RecordLoaderError(we, messagePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error to the error state of the current load and traces it.
+        /// </summary>
+        private void RecordLoaderError(WorkflowMarkupSerializationException error, string messagePrefix)
+        {
+            string message = messagePrefix + error.Message;
+            // The first error stands alone; each further one goes on a new line.
+            loaderErrorMessage = hasLoaderErrors ? loaderErrorMessage + Environment.NewLine + message : message;
+            hasLoaderErrors = true;
+            TraceHelper.TraceException(SourceNameConstants.DUI, System.Diagnostics.TraceEventType.Error, error, TraceCode.WFSJobInspectionDesigner_Loader_Error);
         }
 
         private static string GetRulesFileName(string fileName)
